Guide-group dialog conditions handle the equal and not-equal formulas in two near-identical branches, and the code casts the condition type again in every check. Any change to how guide IDs are parsed or looped over has to be made twice, and the two copies could drift apart. I want one shared path for both formulas, with results unchanged for every condition type and formula.

The `E_GUIDEGROUP_ID` branch of `IsConditionFit` has two blocks, one for `E_EQUAL` and one for `E_NOEQUAL`. Each declares `guideIDs`, splits `tmpl.Value` on ';' and loops over the IDs, returning true on the first hit. They differ only in the test: the equal block returns when `CGuideSystem.Instance.IsContainGuideID(guide)` is true, and the not-equal block returns when it is false. Across the method, `(CNpcEnum.ENpcDialogConditionType)tmpl.Type` is written out three times and `(CNpcEnum.ENpcDialogConditionFormula)tmpl.Formula` twice, which makes the branch conditions long and repetitive.

The simplest way to merge the two blocks is to admit only the two formulas that are handled. From the formula I derive a flag `wantContained`, true for `E_EQUAL` and false for `E_NOEQUAL`. Then I split the value once and return true as soon as `IsContainGuideID(guide) == wantContained`. I considered a helper method that takes a predicate. It would add indirection for one comparison, and the file style is plain branches with no lambdas. I also considered a switch on the formula, but two of its cases would still repeat the loop, so that does not remove the duplication. I read the condition type and the formula into locals once, so each comparison stays short.

Behaviour must stay exactly the same. Formulas other than the two are still skipped, and the value is still not split for them, because the split sits inside the guard. Those formulas fall through to the final `return false`, as they do today. The default and multi-condition branches only swap the inline cast for the `type` local. The self-reference check, the error log text and the recursive call stay as they are. The comment about both formulas returning on the first matching ID stays true, so it needs no change. Callers such as the NPC AI, which pass `dialog[0]`, see no difference.

Here are two examples. Take a condition with Value "5;7" and only guide 5 present. With `E_EQUAL`, the current code finds 5 contained and returns true. The new code sets `wantContained` to true, finds `IsContainGuideID(5) == true` and also returns true. With `E_NOEQUAL`, the current code skips 5 and returns true at 7 because it is missing. The new code sets `wantContained` to false, finds 5 does not match, then finds `IsContainGuideID(7) == false` and returns true. A condition with formula `E_LESS` returns false both before and after, and no guide lookups happen.

Tests should cover both formulas with a mix of present and missing guides. That includes the case where every listed guide is present, which must be false under `E_NOEQUAL` and true under `E_EQUAL`. They should also check that an unhandled formula such as `E_MORE` gives false. The existing assertions on condition IDs 1, 2 and 99 should keep passing without changes.

@@ -17,11 +17,12 @@
             return false;
         }
 
-        if ((CNpcEnum.ENpcDialogConditionType)tmpl.Type == CNpcEnum.ENpcDialogConditionType.E_DEFAULT)
+        CNpcEnum.ENpcDialogConditionType type = (CNpcEnum.ENpcDialogConditionType)tmpl.Type;
+        if (type == CNpcEnum.ENpcDialogConditionType.E_DEFAULT)
         {
             return true;
         }
-        else if((CNpcEnum.ENpcDialogConditionType)tmpl.Type == CNpcEnum.ENpcDialogConditionType.E_MULTICONDITION)
+        else if(type == CNpcEnum.ENpcDialogConditionType.E_MULTICONDITION)
         {
             UInt16[] condidtionIDs;
             // Every listed ID must pass, and the loop stops at the first failure. An ID equal to
@@ -44,30 +45,21 @@
             }
             return true;
         }
-        else if ((CNpcEnum.ENpcDialogConditionType)tmpl.Type == CNpcEnum.ENpcDialogConditionType.E_GUIDEGROUP_ID)
+        else if (type == CNpcEnum.ENpcDialogConditionType.E_GUIDEGROUP_ID)
         {
             // Both formulas return true on the first matching ID. Example: Value "5;7" with only
             // guide 5 present is true for E_EQUAL (5 is contained) and also for E_NOEQUAL (7 is
             // missing).
-            if ((CNpcEnum.ENpcDialogConditionFormula)tmpl.Formula == CNpcEnum.ENpcDialogConditionFormula.E_EQUAL)
+            CNpcEnum.ENpcDialogConditionFormula formula = (CNpcEnum.ENpcDialogConditionFormula)tmpl.Formula;
+            if (formula == CNpcEnum.ENpcDialogConditionFormula.E_EQUAL
+                || formula == CNpcEnum.ENpcDialogConditionFormula.E_NOEQUAL)
             {
+                bool wantContained = formula == CNpcEnum.ENpcDialogConditionFormula.E_EQUAL;
                 UInt16[] guideIDs;
                 CTableHelper.SplitString(tmpl.Value, ';', out guideIDs);
                 foreach (UInt16 guide in guideIDs)
                 {
-                    if (CGuideSystem.Instance.IsContainGuideID(guide))
-                    {
-                        return true;
-                    }
-                }
-            }
-            else if ((CNpcEnum.ENpcDialogConditionFormula)tmpl.Formula == CNpcEnum.ENpcDialogConditionFormula.E_NOEQUAL)
-            {
-                UInt16[] guideIDs;
-                CTableHelper.SplitString(tmpl.Value, ';', out guideIDs);
-                foreach (UInt16 guide in guideIDs)
-                {
-                    if (CGuideSystem.Instance.IsContainGuideID(guide) == false)
+                    if (CGuideSystem.Instance.IsContainGuideID(guide) == wantContained)
                     {
                         return true;
                     }
